Scheduled scans should start at the hour the user picks, but the scheduler only notices a passed target on its next poll, which can be ten minutes later, or longer for a daily target at midnight. The polling rate also compares a local target with a UTC last start, so away from UTC it can treat a finished scan as outstanding or a pending one as done. Once the timer is ticking, we want a check within seconds of each upcoming target, and the same notion of "already started" that the scan check uses. The existing ten-minute, half-hour and hourly polling limits should stay.

On a timer tick, UpdateIntervals chooses the wait from three fixed steps. The default is one hour, an outstanding target less than two hours ahead brings it to 30 minutes, and one less than an hour ahead brings it to 10. A target that has already passed also satisfies both comparisons, so an overdue scan is polled every 10 minutes. None of these steps looks at how far away the target really is, only at which band it falls into.

That makes the start time depend on when the service happened to come up. Take a daily 10:00 target, a machine on UTC, a last start yesterday at 10:05 and a tick at 09:46. The target is inside the one-hour band, so the wait is 10 minutes and ticks come at 09:56 and 10:06. The scan starts six minutes after the chosen hour, and on another day the gap could be anything up to ten minutes.

The cure is to let the last wait end at the target. In the same example the tick at 09:46 still waits 10 minutes, because the target is 14 minutes off. At 09:56 only four minutes remain, which is less than the step, so the delay becomes four minutes plus a five-second margin and the next tick comes at about 10:00:05. Ticks further out behave as they do now.

The margin is there because a timer and the wall clock do not agree to the millisecond. A tick that arrives a moment before 10:00 finds nothing due, and aiming for the bare instant would invite that. When the distance equals the step exactly, the wait stays at 10 minutes and has no margin, so a slightly early tick is still possible. In that case the next delay is the tiny remainder plus five seconds, so the cost is seconds. The delay also never drops below the margin, so the timer cannot spin.

The second problem is the test for whether a target is outstanding. It compares CurrentTargetLocalTime with LastScheduledAntivirusScanStartedUtc or its clean-up counterpart as plain numbers, although the names say that one is local and the other UTC. SingleScanCheck does it properly: it turns the target into a local DateTime, converts the last start from UTC to local time and cuts it to the hour before comparing.

The difference shows as soon as the machine is away from UTC. At UTC+2, a scan with a 10:00 target that started at 10:02 is stored as 08:02. The present test asks whether 10:00 is at or after 08:02, says yes, and keeps polling every 10 minutes for as long as that target remains the current one. With the converted value the last start becomes 10:00, which covers the target. At noon the next one is 22 hours away, and the wait is an hour.

West of UTC it fails the other way. At UTC-8 a start on Monday at 20:10 is stored as Tuesday 04:10. If the user then moves the scan to Tuesday 03:00, the present test finds 03:00 earlier than 04:10 and treats the scan as done, so it stays on hourly polling as the target approaches. After conversion the last start is Monday 20:00, the target is pending, and the approach is tightened as intended.

I don't want two versions of that rule drifting apart again, so the conversion and the cut to the hour move into one small method, GetLastStartHourLocal, which both the polling code and SingleScanCheck call. For SingleScanCheck the value is computed by the same expressions as before, so todayScantime is unchanged for every input, including a last start of zero, which simply becomes a date around 1970 and covers nothing.

Landing on the current target alone leaves a gap around midnight. A daily scan set for 00:00 that ran today may still have today's target as its current one at 23:40, and whether it does depends on how the target calculation rolls over, which still has to be checked. If so, the present test sees a covered target, waits an hour and ticks at 00:40. The target record already carries FutureTargetLocalTime, so once the current target has started or passed, the future one becomes the start to aim for. The tick at 23:40 then waits 10 minutes, and the one at 23:50 waits until midnight.

An overdue scan needs both ideas at once. It keeps its 10-minute polling, so a start that did not happen is tried again at the present rate, while the distance is measured to the future target. If that one is seven minutes away, the wait shrinks to seven minutes and five seconds. If the future target were somehow already behind the clock, the remaining time would not be positive, the landing step would be skipped and plain 10-minute polling would apply.

I considered replacing the bands with a single sleep until the next target. It reads more simply, but a wait of many hours would not notice a changed schedule or an adjusted clock until it ran out. Polling every minute would also get close to the hour, at the price of recalculating both schedules all day. Keeping the bands as upper limits and trimming only the last wait gives the accuracy without either drawback, and it leaves the repeat period as a fallback if a later recalculation throws.

The two scan types share one timer, so the earlier need has to win. ShortenIntervals only ever lowers _delay and _period, and it runs once for each type after the hourly default is set, so the order of the calls does not matter. Zero targets are still ignored, as the present conditions do with their check for a target above zero. The signature of UpdateIntervals stays as it is, and the rest of the service, which reads the target properties and calls CheckSchedule itself, needs no change.

Two limits remain on purpose. The first tick after start-up still waits its fixed 10 minutes, since calculating targets in the constructor would read settings earlier than today, and the state behind them may not be ready by then. The distance is also a difference of wall-clock times, so on a night when the clocks change the wait can be off by that shift. The bands have the same weakness now, and the next tick measures again.

Tests should use a fake setup with a fixed CurrentLocalTime and look at the delay and period after UpdateIntervals(true). Both are private, so a test has to read them by reflection. The cases worth pinning are four minutes before a target giving 245000 ms with a 600000 ms period, 90 minutes before giving 30 minutes for both, an overdue target giving 10 minutes, and a covered target with the next one far off giving an hour. The zone cases should build the stored start from a local time, so that they hold on any build machine, though they only show the old fault on one that is not on UTC.

@@ -1,7 +1,8 @@
 /*
  * Decides when scheduled full-system and clean-up scans are due and raises ScanDue for each one.
  * When built from AppState, a timer calls UpdateIntervals, which shortens polling as a target time
- * nears, and then CheckSchedule, which walks the enabled schedule settings. CalculateScanTargets
+ * nears and ends the last wait just after the target itself, and then CheckSchedule, which walks
+ * the enabled schedule settings. CalculateScanTargets
  * turns each setting's period, day and hour into previous, current and next target timestamps.
  * SingleScanCheck compares those with the clock and the last recorded start to fire an on-time or
  * a missed scan.
@@ -43,6 +44,19 @@
 
         private const string _logCat = "ScanScheduler";
         private bool _speedup = false;
+
+        /// <summary>
+        /// Milliseconds: the longest wait between checks while a target is overdue or under an
+        /// hour away, and while it is under two hours away.
+        /// </summary>
+        private const int _dueInterval = 10 * 60 * 1000;
+        private const int _nearInterval = 30 * 60 * 1000;
+
+        /// <summary>
+        /// Milliseconds added when a wait is cut to end at a target, so that the tick does not come
+        /// a moment too early and find nothing due.
+        /// </summary>
+        private const int _targetMargin = 5 * 1000;
 
         /// <summary>
         /// Milliseconds: the first tick waits 10 minutes and later ticks repeat hourly until
@@ -81,6 +95,10 @@
             );
         }
 
+        /// <summary>
+        /// Recalculates how long the timer waits. Only with calledFromEvent set are the scan targets
+        /// taken into account; otherwise the fixed start-up intervals apply.
+        /// </summary>
         public void UpdateIntervals(bool calledFromEvent = false)
         {
             try
@@ -100,36 +118,10 @@
                     if (calledFromEvent)
                     {
                         // On a timer tick the default becomes one hour for delay and period, then
-                        // is tightened when a scan target is close.
+                        // each scan type may shorten it, so the earlier need wins.
                         _delay = 60 * 60 * 1000;
-                        var fullSystemScanTargets = FullSystemScanTargets;
-                        var cleanUpScanTargets = CleanUpScanTargets;
-
-                        var target = fullSystemScanTargets.CurrentTargetLocalTime;
-                        var cleanUpTarget = cleanUpScanTargets.CurrentTargetLocalTime;
-
-                        var planned2hours = (ScanSetup.CurrentLocalTime.AddHours(2.0)).ToUnixTimestamp();
-                        var planned1hour = (ScanSetup.CurrentLocalTime.AddHours(1.0)).ToUnixTimestamp();
-
-                        // A target counts as outstanding while it is at or after the last recorded
-                        // start of that scan type; zero targets are excluded below.
-                        bool notScannedInWindow = target >= ScanSetup.LastScheduledAntivirusScanStartedUtc;
-                        bool notCleanedUpInWindow = cleanUpTarget >= ScanSetup.LastScheduledCleanUpScanStartedUtc;
-
-                        // An outstanding target within two hours, or already past, drops the
-                        // interval to 30 minutes; the one-hour test after it can override this
-                        // with 10. Example: at 09:15 with a 10:00 target both tests pass and ticks
-                        // come every 10 minutes.
-                        if ((target > 0 && target < planned2hours && notScannedInWindow) || (cleanUpTarget > 0 && cleanUpTarget < planned2hours && notCleanedUpInWindow))
-                        {
-                            _delay = 30 * 60 * 1000;
-                            _period = 30 * 60 * 1000;
-                        }
-                        if ((target > 0 && target < planned1hour && notScannedInWindow) || (cleanUpTarget > 0 && cleanUpTarget < planned1hour && notCleanedUpInWindow))
-                        {
-                            _delay = 10 * 60 * 1000;
-                            _period = 10 * 60 * 1000;
-                        }
+                        ShortenIntervals(FullSystemScanTargets, ScanSetup.LastScheduledAntivirusScanStartedUtc);
+                        ShortenIntervals(CleanUpScanTargets, ScanSetup.LastScheduledCleanUpScanStartedUtc);
                     }
                 }
                 // Change restarts the countdown: the next tick comes after _delay, then every
@@ -140,6 +132,54 @@
             {
                 Log.Exception(ex, "ScanScheduler");
             }
+        }
+
+        /// <summary>
+        /// Lowers _delay and _period as far as one scan type needs; it never raises them.
+        /// </summary>
+        private void ShortenIntervals(ScheduledScanTarget scanTarget, long lastScheduledScanStartedUtc)
+        {
+            // Zero targets mean there is nothing to wait for.
+            if (scanTarget.CurrentTargetLocalTime <= 0)
+                return;
+
+            var now = ScanSetup.CurrentLocalTime;
+            var current = scanTarget.CurrentTargetLocalTime.ToDateTime(DateTimeKind.Local);
+            var future = scanTarget.FutureTargetLocalTime.ToDateTime(DateTimeKind.Local);
+
+            bool alreadyStarted = GetLastStartHourLocal(lastScheduledScanStartedUtc) >= current;
+            bool overdue = !alreadyStarted && current <= now;
+
+            // Once the current target has started or passed, the next start to aim for is the one
+            // a cycle later.
+            var upcoming = alreadyStarted || overdue ? future : current;
+            var untilUpcoming = upcoming - now;
+
+            int interval;
+            if (overdue || untilUpcoming < TimeSpan.FromHours(1))
+                interval = _dueInterval;
+            else if (untilUpcoming < TimeSpan.FromHours(2))
+                interval = _nearInterval;
+            else
+                return;
+
+            _delay = Math.Min(_delay, interval);
+            _period = Math.Min(_period, interval);
+
+            // A target that falls inside the next wait ends that wait. Example: at 09:56 with a
+            // 10:00 target the next tick comes at 10:00:05 instead of 10:06.
+            if (untilUpcoming > TimeSpan.Zero && untilUpcoming < TimeSpan.FromMilliseconds(interval))
+                _delay = Math.Min(_delay, (int)untilUpcoming.TotalMilliseconds + _targetMargin);
+        }
+
+        /// <summary>
+        /// The last scheduled start in local time, cut to its hour: a start at 14:05 becomes 14:00,
+        /// so it compares equal to a 14:00 target.
+        /// </summary>
+        private static DateTime GetLastStartHourLocal(long lastScheduledScanStartedUtc)
+        {
+            var startedLocal = lastScheduledScanStartedUtc.ToDateTime(DateTimeKind.Utc).ToLocalTime();
+            return startedLocal.SetTime(startedLocal.Hour, 0, 0);
         }
 
         public void CheckSchedule()
@@ -193,12 +233,11 @@
             var current = scanTarget.CurrentTargetLocalTime.ToDateTime(DateTimeKind.Local);
             var previous = scanTarget.PreviousTargetLocalTime.ToDateTime(DateTimeKind.Local);
 
-            var lastScheduledScanStartedLocal = lastScheduledScanStartedUtc.ToDateTime(DateTimeKind.Utc).ToLocalTime();
             var appInstallTimeLocal = appInstallTime.ToDateTime(DateTimeKind.Utc).ToLocalTime();
 
-            // The last scheduled start cut to its hour: a start at 14:05 becomes 14:00, so it
-            // compares equal to a 14:00 target.
-            var todayScantime = lastScheduledScanStartedLocal.SetTime(lastScheduledScanStartedLocal.Hour, 0, 0);
+            // ShortenIntervals uses the same value, so polling and this check agree on which
+            // targets have already been started.
+            var todayScantime = GetLastStartHourLocal(lastScheduledScanStartedUtc);
 
             // The flags mean: the target has passed; it passed under an hour ago; it passed
             // earlier today; or the previous cycle's target fell after the last scan hour with the
